The SAML certificate picker treats certificates outside their validity period like any other. An expired one differs only by the date in its row, one whose period has not started does not differ at all, and if it sits in the first row it starts checked whenever no posted thumbprint matches. An administrator can easily save a certificate that cannot work. Mark such certificates in the expiry column, in plain English, also for screen readers, and start on the first certificate currently in its period, or the first row if none is. A matching posted thumbprint still wins, and every certificate stays listed and selectable.

The table gives each certificate a row, and the expiry column holds nothing but NotAfter run through ConfigHelpers.ToFormattedDate. That is a bare date. To notice that a certificate has lapsed, the reader has to compare it with today, and in a long list of similar dates that is easy to miss.

The start of the validity period is worse off, because the expiry cell only looks at NotAfter. A certificate issued today that becomes valid next month shows a healthy date far in the future. Nothing in that cell hints that it cannot be used yet.

The preselection makes this matter more. selIndex starts at 0, and the comment above it says outright that the first row is checked when no thumbprint was posted or none matches. The row whose index equals selIndex gets the checked attribute. So if the first certificate is expired, the dialog opens with an expired certificate already chosen, and someone who simply confirms is likely to store it.

Take three certificates in order: one that expired in March 2021, one valid until 2030, and one valid until 2031, with nothing posted. Under the present lines selIndex stays 0, so the 2021 certificate is checked and its cell shows only the 2021 date. With the new default, GetDefaultIndex passes over index 0 and returns 1, so the 2030 certificate is checked, and the first row shows its date followed by the word Expired. If the thumbprint of the 2021 certificate is posted, the result is still row 0, but now with the mark beside it.

That last case is deliberate. A posted thumbprint most likely stands for what is configured now, and moving the selection away from it would hide the real state from the administrator. The new value is only a starting value for selIndex, in the same position as the old 0, so a match takes precedence just as it does today. Only the fallback changes, which covers both a missing thumbprint and one that matches nothing.

I could filter out the unusable certificates instead, but then a configured certificate that has just expired would vanish from the picker with no explanation, and a host with only expired certificates would get a table without rows. Disabling their radio buttons has a similar problem when the current one is expired. Sorting valid ones first would change the order people see and complicate the row numbering. Marking the rows and choosing a better default solves the actual problem without taking any choice away.

Both parts need the same judgement, so I put it in one helper, GetValidityNote, which returns null for a certificate inside its period and the text to show otherwise. GetDefaultIndex looks for the first null, and the row code displays whatever is not null. This way the checked default can never be a row that carries a mark, unless every row carries one. A separate test in each place could drift apart, for instance by ignoring NotBefore in one of them.

The time comparison needs some care. X509Certificate2 gives NotBefore and NotAfter in local time, so the moment to compare with is DateTime.Now and not the UTC value. I read it once, before the default is chosen, and hand the same value to every row. Otherwise a certificate lapsing while the page is rendered could be picked as the default and then marked as expired. The limits count as inside the period: a moment equal to NotAfter is still valid, and so is one equal to NotBefore.

GetDefaultIndex has to count the way the rows are numbered, with one flat counter running across all certificate sets and never restarting for a new set. If the first set holds two expired certificates and the second holds one valid certificate, the answer must be 2, not 0. When no certificate anywhere is inside its period, it returns 0, which keeps today's behaviour for that case: the first row is checked, but with its mark visible.

The mark goes in the expiry cell, below the date, in a span with the text-danger class. For a certificate inside its period the cell gets exactly the call it gets now, so those rows look the same as before. A certificate that is not valid yet gets Not valid before followed by its start date in the same date format, because the date already in the cell is its end. The wording is fixed English, since a new language string would need entries in the language resources, which probably live elsewhere; that can follow later. The cell text is probably written out as markup, so the span should render, but that deserves a quick look in the browser.

Colour and position alone do not help someone using a screen reader who moves from one radio button to the next. The radio button is already labelled by the subject through aria-labelledby, so I give the note an ID built from the same row counter and point aria-describedby at it. The attribute is only set when there is a note, so it never refers to an element that does not exist. The label itself stays as it is, as do the data-store and data-thumb attributes that the page script probably reads when saving.

A test should pin down the default first: an expired first certificate with a valid second one and no thumbprint checks the second row; a posted thumbprint of the expired one checks the first; only expired certificates check the first; and a valid certificate in a later set gets the right flat index. For the marks, it should check that an expired row shows Expired with a matching aria-describedby, that a future one shows its start date, and that a valid row has neither the span nor the attribute. The comment at the top of the class also needs a sentence on the new fallback and the marks, so that it still describes how the starting selection comes about.

@@ -5,7 +5,9 @@
  * decides which radio button starts checked. With no certificates it shows a notice, plus a
  * show-all button while the check is on; otherwise every certificate of every returned set becomes
  * one table row with a radio button. Rows are numbered by one flat counter across all sets, which
- * ties each radio button to its label and to the preselection.
+ * ties each radio button to its label and to the preselection. When no posted thumbprint matches,
+ * the first certificate inside its validity period starts checked; certificates outside theirs
+ * stay selectable but are marked in the expiry column.
  */
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
@@ -91,6 +93,43 @@
             this.Buttons[ButtonSlot.RightMain].Text = this.Builder.GetLanguageString("action_Cancel");
         }
 
+        /// <summary>
+        /// Describes why a certificate is outside its validity period at the given local time, or
+        /// returns null when it is inside it. Both limits count as inside.
+        /// </summary>
+        private static string GetValidityNote(HostCertificates.HostCertificateInfo cert, DateTime now)
+        {
+            // NotBefore and NotAfter are local times, so now has to be local as well.
+            if (now > cert.Certificate.NotAfter) { return "Expired"; }
+
+            if (now < cert.Certificate.NotBefore)
+            {
+                return String.Format("Not valid before {0}", ConfigHelpers.ToFormattedDate(cert.Certificate.NotBefore));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row of the first certificate inside its validity period, counted flat across
+        /// all sets. Returns 0 when there is none.
+        /// </summary>
+        private static int GetDefaultIndex(List<HostCertificates> certs, DateTime now)
+        {
+            int index = 0;
+
+            foreach (HostCertificates certset in certs)
+            {
+                foreach (HostCertificates.HostCertificateInfo cert in certset.Certificates)
+                {
+                    if (GetValidityNote(cert, now) == null) { return index; }
+                    index++;
+                }
+            }
+
+            return 0;
+        }
+
         protected override void WriteBody()
         {
             // The SAML return URI is the only entry passed in the list; the second argument is
@@ -166,9 +205,12 @@
                 // and the render pass.
                 int i = 0;
 
-                // Defaults to 0, so when no thumbprint was posted or none matches, the first row
-                // is checked.
-                int selIndex = 0;
+                // Read once, so the default row and the marks in the expiry column always agree.
+                DateTime now = DateTime.Now;
+
+                // When no thumbprint was posted or none matches, the first certificate inside its
+                // validity period is checked, or the first row if there is no such certificate.
+                int selIndex = GetDefaultIndex(certs, now);
                 bool found = false;
                 // Suppose set A holds two certificates and set B holds one, and the posted
                 // thumbprint matches B's certificate. A's two misses take i from 0 to 2, and B's
@@ -200,6 +242,9 @@
                 {
                     foreach (HostCertificates.HostCertificateInfo cert in certset.Certificates)
                     {
+                        // Null for a certificate inside its validity period.
+                        string validityNote = GetValidityNote(cert, now);
+
                         using (zentenix.http.Components.Table.Row r = certs_table.AddRow())
                         {
                             using (zentenix.http.Components.Table.Cell rbSelCell = r.InitialiseCell(new ComponentAttributes(null, null, "align-middle")))
@@ -217,6 +262,13 @@
                                     rbSel.Attributes.AddCustomAttribute("data-store", cert.Store.ToString().ToLower());
                                     rbSel.Attributes.AddCustomAttribute("data-thumb", cert.Certificate.Thumbprint);
 
+                                    // Points at the note in the expiry cell, which exists only
+                                    // for certificates outside their validity period.
+                                    if (validityNote != null)
+                                    {
+                                        rbSel.Attributes.AddCustomAttribute("aria-describedby", String.Format("saml-cert-validity-{0}", i));
+                                    }
+
                                     if (i == selIndex) { rbSel.Attributes.AddCustomAttribute("checked", "true"); }
                                 }
                             }
@@ -257,8 +309,16 @@
                             }
 
                             // Expiry is the certificate's NotAfter, passed through the shared date
-                            // formatter.
-                            r.AddCell(ConfigHelpers.ToFormattedDate(cert.Certificate.NotAfter));
+                            // formatter. A certificate outside its validity period gets a note
+                            // below the date, in fixed English like the store names.
+                            if (validityNote == null)
+                            {
+                                r.AddCell(ConfigHelpers.ToFormattedDate(cert.Certificate.NotAfter));
+                            }
+                            else
+                            {
+                                r.AddCell(String.Format("{0}<br /><span id=\"saml-cert-validity-{1}\" class=\"text-danger\">{2}</span>", ConfigHelpers.ToFormattedDate(cert.Certificate.NotAfter), i, validityNote));
+                            }
                             r.AddCell(cert.Certificate.Thumbprint);
                         }
                         // Incremented after each row so the next row's label ID and preselection
